The reader tests only ever open designs with two or three instances, so nothing checks how the reader places and wires a long design. Adding such a case with today's helpers would also be slow: every pin lookup rescans all ports and signals of its parent, every connection check rescans every connection, and `Value` formats its index again for each element it compares. I want a test that opens a long chain of instances and checks each stage's column, link and values. The lookups should be cheap enough that the test stays fast as the chain grows, while every existing check stays as strict as it is.

The helpers at the top of the test class are what every assertion runs through. `Port` concatenates `parent.Descendants("Port")` with `parent.Descendants("Signal")` and takes the first element whose `PortName` matches. Each call therefore walks the parent's subtree again. `Value` filters the port's `Value` children with a lambda that calls `index.ToString()` once for every element it compares, not once per call. With a handful of pins per test none of this matters, and that is exactly why no test covers a design of realistic size.

The part of the reader that I most want covered at scale is the layout and connection step. `InstancesThatFeedEachOtherOpenInColumnsByTheirFirstWire` checks with two instances that an earlier block gets an earlier column. A long chain is where column assignment and connection generation actually do work, and right now nothing says that sixty stages in a row land in sixty increasing columns with a link between each neighbouring pair. Written in the style of the existing tests, such a test would call `Port` several times per stage and `Assert.Contains` over all connections per stage. Both rescan the whole subtree or the whole connection list each time, so the cost grows with the square of the chain length.

To keep the test linear I plan three things. `Value` computes its key string once before the search. A `Ports` helper builds a name-to-element dictionary for a parent in one pass, so a test that needs several pins of the same parent reads them without rescanning. The chain test collects all links into a `HashSet<string>` of "from>to" instance names once and then checks membership per stage.

`Ports` has to pick exactly what `Port` picks. `Port` searches ports before signals and takes the first match in that order, so `Ports` iterates the same concatenated sequence in the same order and adds a name only if it is not already present. The first occurrence therefore wins, as it does in `Port`. One difference is the missing-name case. `Port` throws `InvalidOperationException` from `First`, while a dictionary indexer throws `KeyNotFoundException`. Both fail the test, and no test relies on the exception type of a lookup, so this is acceptable. `Port` stays as it is for single lookups.

I will use `Ports` where a test already reads several pins of one parent: the vector test reads y, z, w and s from the same architecture. Each `pins["y"]` returns the same element `Port(arch, "y")` returned before, so `Value(y, 1)` still has to equal " a(1) and b(1) ", and `Value(pins["s"], -2)` still has to equal " '1' ". No check becomes looser. In the first test, `top.Descendants("VHDLConnection")` is evaluated twice, once for the count of 5 and once for the u1-to-u2 link. I will materialise it once into an array and run both assertions on that array. The count and the predicate stay identical.

The new test builds a chain entity with input a and output y, declares signals t0 to t58, and instantiates sixty `and2` stages. u0 takes a on both pins, stage i takes t(i-1) on both pins and drives t(i), and u59 drives y. It reuses `Fixtures.Gate` so that and2 is in the library. Opening `Fixtures.Top` without it ends in a `NullReferenceException`, as another test shows. Tying both pins to one wire keeps the design free of feedback, so the only ordering constraint is the chain itself. The `StringBuilder` needs a `System.Text` import.

For each stage i from 1 to 59 the test asserts four things. The x attribute of u(i-1) is strictly below that of u(i). The link "u(i-1)>u(i)" is among the connections. The value of pin a is " t(i-1) ", following the first test, where u2's a shows the signal name " s ". The value of pin y is " ui.a and ui.b ", which is and2's rtl body rewritten in the instance's pin names, as u2's y shows. For example, stage 7 must give " t6 " on a and " u7.a and u7.b " on y, and u6 must sit in an earlier column than u7. I deliberately do not assert a total connection count. Tying both pins to one wire may or may not yield one connection per pin, and I would rather not pin down a number the existing tests do not establish.

The link set reads `InstanceEntityName` through a `(string)` cast instead of `.Value`. Connections from the chain's own ports may lack that attribute, and the cast turns a missing attribute into null, which concatenates as an empty string. Those entries become keys like ">u0" that no stage assertion looks for, so they cause no harm.

As for cost: with sixty stages, the old style would rescan about sixty connections and every pin of the instance for each stage. Now the connections are read once, each instance's pins are read once, and the per-stage checks are dictionary and set lookups. The test grows linearly with the chain length, and the constant can be raised later without changing anything else. The existing tests lose nothing. `Value` returns the same string or "", `Port` is unchanged, and every assertion that used the old lookups compares against the same elements.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Antlr.Runtime;
 using VHDLShapesLibrary;
@@ -27,7 +28,9 @@
         {
             // A missing index gives an empty string rather than null, so unassigned pins compare
             // to "".
-            XElement value = port.Elements("Value").FirstOrDefault(v => v.Attribute("index").Value == index.ToString());
+            // The key is formatted once rather than once per Value child.
+            string key = index.ToString();
+            XElement value = port.Elements("Value").FirstOrDefault(v => v.Attribute("index").Value == key);
             return value == null ? "" : value.Value;
         }
 
@@ -35,6 +38,20 @@
         {
             // Ports and signals are searched together, ports first.
             return parent.Descendants("Port").Concat(parent.Descendants("Signal")).First(p => p.Element("PortName").Value == name);
+        }
+
+        static Dictionary<string, XElement> Ports(XElement parent)
+        {
+            // Same precedence as Port, ports before signals, but built in one pass so that tests
+            // reading many pins of one parent do not rescan its descendants for each name.
+            var pins = new Dictionary<string, XElement>();
+            foreach (XElement p in parent.Descendants("Port").Concat(parent.Descendants("Signal")))
+            {
+                string name = p.Element("PortName").Value;
+                if (!pins.ContainsKey(name))
+                    pins.Add(name, p);
+            }
+            return pins;
         }
 
         [Fact]
@@ -54,8 +71,9 @@
             // names.
             Assert.Equal(" u2.a and u2.b ", Value(Port(u2, "y"), -1));
             Assert.Equal("rtl", u2.Element("ArchitectureName").Value);
-            Assert.Equal(5, top.Descendants("VHDLConnection").Count());
-            Assert.Contains(top.Descendants("VHDLConnection"), c => c.Element("PortFrom").Attribute("InstanceEntityName").Value == "u1" && c.Element("PortTo").Attribute("InstanceEntityName").Value == "u2");
+            XElement[] connections = top.Descendants("VHDLConnection").ToArray();
+            Assert.Equal(5, connections.Length);
+            Assert.Contains(connections, c => c.Element("PortFrom").Attribute("InstanceEntityName").Value == "u1" && c.Element("PortTo").Attribute("InstanceEntityName").Value == "u2");
             Assert.Equal(" '0' , '1' after 10 ns ", Value(Port(Architecture(xdoc, "test").Element("Signals"), "a"), -1));
             // Reading the same texts twice gives deeply equal XML.
             Assert.True(XNode.DeepEquals(xdoc.Root, Fixtures.Vhdl(Fixtures.Gate, Fixtures.Top, Fixtures.Testbench).Root));
@@ -151,7 +169,8 @@
   z(2) <= s;
 end rtl;"), "rtl");
 
-            XElement y = Port(arch, "y"), z = Port(arch, "z"), w = Port(arch, "w");
+            Dictionary<string, XElement> pins = Ports(arch);
+            XElement y = pins["y"], z = pins["z"], w = pins["w"];
             // A 3 downto 0 vector has four pins.
             Assert.Equal("4", y.Element("PinCount").Value);
             // Index 1 of y is the and of bit 1 of each input.
@@ -163,7 +182,39 @@
             // With to, index 0 is the leftmost character.
             Assert.Equal(" '0' ", Value(w, 0));
             // Index -2 of s holds its declared initial value.
-            Assert.Equal(" '1' ", Value(Port(arch, "s"), -2));
+            Assert.Equal(" '1' ", Value(pins["s"], -2));
+        }
+
+        [Fact]
+        public void LongChainsOfInstancesOpenOneColumnPerStage()
+        {
+            // Every stage is an and2 with both pins tied to the previous stage's wire, so the
+            // design has many instances and wires without any feedback.
+            const int stages = 60;
+            StringBuilder text = new StringBuilder("entity chain is port (a : in bit; y : out bit); end chain;\narchitecture struct of chain is\n  component and2 port (a, b : in bit; y : out bit); end component;\n");
+            for (int i = 0; i < stages - 1; i++)
+                text.Append("  signal t" + i + " : bit;\n");
+            text.Append("begin\n");
+            for (int i = 0; i < stages; i++)
+            {
+                string input = i == 0 ? "a" : "t" + (i - 1), output = i == stages - 1 ? "y" : "t" + i;
+                text.Append("  u" + i + " : and2 port map (a => " + input + ", b => " + input + ", y => " + output + ");\n");
+            }
+            text.Append("end struct;");
+            XElement chain = Architecture(Fixtures.Vhdl(Fixtures.Gate, text.ToString()), "struct");
+
+            XElement[] instances = chain.Descendants("EntityInstance").ToArray();
+            Assert.Equal(stages, instances.Length);
+            // Links are collected once, so checking each stage does not rescan every connection.
+            HashSet<string> links = new HashSet<string>(chain.Descendants("VHDLConnection").Select(c => (string)c.Element("PortFrom").Attribute("InstanceEntityName") + ">" + (string)c.Element("PortTo").Attribute("InstanceEntityName")));
+            for (int i = 1; i < stages; i++)
+            {
+                Dictionary<string, XElement> pins = Ports(instances[i]);
+                Assert.True((int)instances[i - 1].Attribute("x") < (int)instances[i].Attribute("x"));
+                Assert.Contains("u" + (i - 1) + ">u" + i, links);
+                Assert.Equal(" t" + (i - 1) + " ", Value(pins["a"], -1));
+                Assert.Equal(" u" + i + ".a and u" + i + ".b ", Value(pins["y"], -1));
+            }
         }
 
         [Fact]
